Font specs carry a Bold setting, but applying a spec to a Label ignores it, so text specified as bold looks the same as regular text. Labels given a bold spec should show visibly heavier text, whether the spec names a TTF or relies on the theme font. Applying a spec repeatedly must not keep thickening the text, and switching back to a non-bold spec must return it to normal weight. Non-bold labels stay as they are.

FontSpec has five members, and Bold is the one ApplyFont never reads. The method asks GetFont for a face, overrides the label's "font" only when that face is non-null, and moves on to size, outline and shadow. So new FontSpec(null, 21, true, false, true) and the same spec with Bold false give identical labels: with no custom font set, the theme font stays, the size is 21 and there is a shadow. The flag promises something the code never delivers, and whoever writes a spec has no hint of that.

The remedy I prefer is Godot's FontVariation, whose VariationEmbolden thickens the glyphs of any base font. Separate bold TTF files would need new assets and could not help a spec with a null path. Faking weight with an outline would collide with spec.Outline and its colour choice. I also leave GetFont alone: ClassicTitleDecor calls it directly with 普通字体, and a variation is a different type from a loaded font file. The weight therefore belongs in ApplyFont, through a private helper that picks the face for a label. I take 0.6 as the strength; that is a judgement by eye and should be checked on screen at small sizes.

The null-path case needs the most care. To embolden the theme font I have to ask the label for it with GetThemeFont, and that returns a local override if there is one. On a second bold call this would be the variation from the first call, and wrapping it again would stack variations. The helper therefore recognises variations it made itself and goes back to their BaseFont before doing anything else. The same step solves the way back: a non-bold null-path spec today leaves the label's font in place, which after a bold spec would leave the text heavy. In that case the helper returns the plain base font, which becomes the override.

For the 21 px bold spec above, the label now gets a FontVariation over its theme font with VariationEmbolden 0.6, while size and shadow are set as before. Applying it again yields the same variation, because variations are kept per base font and labels sharing a face share one. Applying 普通字体 next, which has a null path and Bold false, puts the base font back. On a label that was never bold, 普通字体 still makes the helper return null and no font override is set, so ClassicFormRow, ClassicMoneyDisplay and the other callers that pass it see no difference. One limit remains: a bold null-path spec fixes the theme font found at the time of the call, so a later theme change on a parent does not reach that label, even when the spec is applied again.

A test should pin four things: a bold null-path spec gives a FontVariation override whose BaseFont is the former theme font; a second call leaves that same instance in place; a following non-bold null-path spec brings the base font back; and a non-bold null-path spec on a fresh label adds no font override. A bold spec with a TTF path should have the loaded font as its BaseFont. The comments on ApplyFont and FontSpec also need to say where Bold takes effect, since GetFont alone still yields the regular face.

@@ -79,12 +79,12 @@
         return null;
     }
 
-    /// <summary>把 FontSpec 应用到 Label: TTF/系统字体 + 字号 + 描边 + 阴影.</summary>
+    /// <summary>把 FontSpec 应用到 Label: TTF/系统字体 + 粗体 + 字号 + 描边 + 阴影.</summary>
     public static void ApplyFont(Label label, FontSpec spec)
     {
         // A null font leaves the label's theme font in place, but size, outline and shadow are
-        // still applied.
-        var font = GetFont(spec);
+        // still applied. Bold specs always get a font, built on the theme font if need be.
+        var font = ResolveLabelFont(label, spec);
         if (font != null) label.AddThemeFontOverride("font", font);
         label.AddThemeFontSizeOverride("font_size", spec.Size);
         if (spec.Outline)
@@ -110,6 +110,32 @@
         }
     }
 
+    // 粗体由 FontVariation 合成, 每个基础字体只建一份.
+    private const float BOLD_EMBOLDEN = 0.6f;
+    static readonly Dictionary<Font, FontVariation> _boldCache = new Dictionary<Font, FontVariation>();
+
+    // Returns null when the label should simply keep the font it already has.
+    static Font? ResolveLabelFont(Label label, FontSpec spec)
+    {
+        Font? font = GetFont(spec);
+        if (font == null)
+        {
+            // GetThemeFont returns a local override if one exists, which may be a bold variation
+            // from an earlier call; step back to its base so weight never stacks or lingers.
+            font = label.GetThemeFont("font", "Label");
+            if (font is FontVariation applied && _boldCache.ContainsValue(applied)) font = applied.BaseFont;
+            else if (!spec.Bold) return null;
+        }
+        if (!spec.Bold) return font;
+        if (!_boldCache.TryGetValue(font, out var bold))
+        {
+            bold = new FontVariation { BaseFont = font, VariationEmbolden = BOLD_EMBOLDEN };
+            _boldCache[font] = bold;
+        }
+        return bold;
+    }
+
+    /// <summary>字体规格. Bold 仅由 ApplyFont 处理, GetFont 始终返回常规字重.</summary>
     public record FontSpec(string? TtfPath, int Size, bool Bold, bool Outline, bool Shadow);
 
     // ===== 字体/字号 (FontClient) =====
